The summary tests repeat the same steps in several places. The receipt and issue summary tests each fire the early double-click by hand and then run the query. Each digs its summary row out of the banded grid with a long chained expression and reads three cells into an array. Each picks a single line out of a detail screen with its own Cast and Single chain. The receipt test also builds its list of receipt ids twice.

These steps should be shared so the two summary tests read alike. The early double-click should also be checked more closely: it must open no form.

The summary tests are built around a few shared steps, QueryToday, Detail and Export, but the two banded summary tests still carry their own copies of work that is identical between them. Both the receipt summary test and the issue summary test call bandedGridView1_DoubleClick on the form with EventArgs.Empty just before QueryToday. Both then fetch the summary row with Ui.Get on gridControl1, go to bandedGridView1.DataView.Table, Select on a number column equal to the note id, take Single, and build an array from three indexed cells. Both also call Detail and then Cast the rows and take Single on a match against one column. The receipt test builds its id list with the same Cast and Select over ReceiptId twice, once before the add and once after.

That repetition makes it harder to see that the two tests check the same things. The differences between the repeated copies are only the column names, the number column, the detail screen's type, the line's key and the expected amounts. Those differences are buried in long lines where a typo in one copy would not show up in the other.

The early double-click belongs with QueryToday. Both callers do it immediately before QueryToday, and the daily issue report test does not call QueryToday at all, so moving it inside changes the order of nothing. I also sharpen it on the way. The receipt test's comment says a double-click before any query opens nothing, yet today the only check is that the call returns. Inside QueryToday I take Application.OpenForms.Count before the call and assert it is unchanged afterwards. This turns the comment into a real check for both summaries. The call is made directly rather than through Ui.Run, so a modal form would block anyway. A modeless detail form opened by mistake would now fail the test instead of slipping by.

For the summary row I add a Sums helper. It takes the form, the number column, the number and the columns to read as params. It does the same Select with the same quoting and the same Single, then maps the requested columns to their cell values as an object array. The assertion shape stays exactly as it is: an object array of expected values compared with an object array of cells. For the receipt, Sums with 入库单号, the new id, and 蔬菜类$金额, 合计, 肉类$金额 gives 12m, 12m and DBNull.Value, just as the three indexers did. For the egg note, 出库单号 with 禽蛋类$金额, 合计, 蔬菜类$金额 gives 90m, 90m and DBNull.Value. Single still throws when the note is missing or appears twice, so nothing loosens.

I considered a helper that returned the banded view itself, so Detail could share it too. The view's type is not named anywhere in the file, though; Detail reaches it through var. Guessing the DevExpress type would mean a new import resting on an assumption. A helper that returns values stays within what the file already calls.

For detail lines I add DetailLine, which calls Detail and takes the Single row whose key column equals a given key. The comparison is key.Equals(r[keyColumn]), the same direction as the present "冬瓜".Equals(r["ProductName"]) and id.Equals(r["DeliveryId"]). A DBNull cell therefore still compares false rather than throwing. The Assert.Empty check on the 其他原材料$金额 cell keeps calling Detail directly, because it needs the whole table and not one line.

The receipt ids get a small ReceiptIds helper that returns a string array. The before list becomes that array, and the later Single with !before.Contains(r) works through Enumerable.Contains, which System.Linq already supplies. I avoid List so that no new using is needed. Single still checks that exactly one new receipt appeared.

Comments that move with the code stay true. The note about columns being named by category plus $金额, and about 肉类 being DBNull, still sits over the receipt assertion. The one about 其他原材料 and 合计 still sits over the issue assertions. The receipt test's own comment about the early double-click and the issue test's "Same early double-click" comment would become stale where they stand, so that wording moves into the QueryToday summary. The file header, which names QueryToday, Detail and Export as the shared steps, remains accurate, since those steps are all still there.

The edge cases are the ones the old code had. If a summary returns no row for the note, Sums throws from Single inside the helper, and the stack trace points at the helper. The assertion line in the test is still the caller, so the failure stays easy to locate. If the double-click before the query ever starts opening a form, the new count check fails first, before the period is set.

A run of the receipt test after this behaves the same until the early double-click. That step now also asserts no new form. The query, the row check with 12m, 12m, DBNull.Value, the 冬瓜 line with 12m, the export row and the designer check all follow unchanged. The issue test behaves the same way with 90m and 鸡蛋. The daily issue report test does not use any of the changed code.

@@ -30,12 +30,28 @@
         /// </summary>
         static readonly string Today = DateTime.Today.ToString("yyyy-MM-dd");
 
-        /// <summary>Sets a summary screen's period to today and runs its query.</summary>
+        /// <summary>
+        /// Double-clicks the still empty summary, which must neither throw nor open a form, then
+        /// sets the screen's period to today and runs its query.
+        /// </summary>
         static void QueryToday(Form frm)
         {
+            int open = Application.OpenForms.Count;
+            Ui.Call(frm, "bandedGridView1_DoubleClick", frm, EventArgs.Empty);
+            Assert.Equal(open, Application.OpenForms.Count);
             Ui.Get<EvnoLin.Control.DateEdit>(frm, "BDate").Text = Today;
             Ui.Get<EvnoLin.Control.DateEdit>(frm, "EDate").Text = Today;
             Ui.Press(frm, "btnSearch");
+        }
+
+        /// <summary>
+        /// Picks the banded summary's row whose numberColumn holds the number and returns its cells
+        /// in the given columns; Single throws unless exactly one row matches.
+        /// </summary>
+        static object[] Sums(Form frm, string numberColumn, string number, params string[] columns)
+        {
+            DataRow sum = Ui.Get<EvnoLin.Control.Grid.BandGridControl>(frm, "gridControl1").bandedGridView1.DataView.Table.Select(numberColumn + "='" + number + "'").Single();
+            return columns.Select(c => sum[c]).ToArray();
         }
 
         /// <summary>Double-clicks a banded summary's amount cell and returns the lines of the detail screen it opens.</summary>
@@ -55,6 +71,13 @@
             detail.Close();
             return lines;
         }
+
+        /// <summary>Returns the one line of a cell's detail screen whose keyColumn holds the key.</summary>
+        static DataRow DetailLine<T>(Form frm, string numberColumn, string number, string column, string keyColumn, object key) where T : Form
+            => Detail<T>(frm, numberColumn, number, column).Rows.Cast<DataRow>().Single(r => key.Equals(r[keyColumn]));
+
+        /// <summary>The ReceiptId of every row the receipt screen lists.</summary>
+        static string[] ReceiptIds(frmReceipt receipts) => Ui.Grid(receipts).Rows.Cast<DataRow>().Select(r => (string)r["ReceiptId"]).ToArray();
 
         /// <summary>Exports through the screen's 导出 and reads the sheet back, one string a cell.</summary>
         static string[][] Export(Form frm)
@@ -78,10 +101,10 @@
             // The existing receipt ids are kept so that the one the add creates can be picked out
             // after it.
             frmReceipt receipts = StartTests.OpenScreen<frmReceipt>("btnReceipt", out frmMain_Old menu);
-            var before = Ui.Grid(receipts).Rows.Cast<DataRow>().Select(r => (string)r["ReceiptId"]).ToList();
+            string[] before = ReceiptIds(receipts);
             Ui.Press(receipts, "btnAddNew", DialogResult.No, ReceiptTests.NewReceipt(("冬瓜", "10")));
             // Single also checks that the add made exactly one receipt.
-            string id = Ui.Grid(receipts).Rows.Cast<DataRow>().Select(r => (string)r["ReceiptId"]).Single(r => !before.Contains(r));
+            string id = ReceiptIds(receipts).Single(r => !before.Contains(r));
             // A receipt goes into stock (入库确认) once it has its purchase number.
             Ui.Tick(receipts, "ReceiptId", id);
             Ui.Press(receipts, "btnModifyPrintId", dialog: f =>
@@ -97,15 +120,12 @@
             receipts.Close();
 
             frmReceiptSum frm = StartTests.Open<frmReceiptSum>(menu, "btnReceiptSum");
-            // A double-click before any query opens nothing.
-            Ui.Call(frm, "bandedGridView1_DoubleClick", frm, EventArgs.Empty);
             QueryToday(frm);
             // Columns are named by category plus $金额; a category the receipt has nothing in holds
             // DBNull, which is why 肉类 is DBNull while 蔬菜类 and 合计 are both 12.
-            DataRow sum = Ui.Get<EvnoLin.Control.Grid.BandGridControl>(frm, "gridControl1").bandedGridView1.DataView.Table.Select("入库单号='" + id + "'").Single();
-            Assert.Equal(new object[] { 12m, 12m, DBNull.Value }, new[] { sum["蔬菜类$金额"], sum["合计"], sum["肉类$金额"] });
+            Assert.Equal(new object[] { 12m, 12m, DBNull.Value }, Sums(frm, "入库单号", id, "蔬菜类$金额", "合计", "肉类$金额"));
 
-            DataRow line = Detail<frmReceiptSumDetail>(frm, "入库单号", id, "蔬菜类$金额").Rows.Cast<DataRow>().Single(r => "冬瓜".Equals(r["ProductName"]));
+            DataRow line = DetailLine<frmReceiptSumDetail>(frm, "入库单号", id, "蔬菜类$金额", "ProductName", "冬瓜");
             Assert.Equal(12m, line["Amount"]);
 
             // Column 2 holds the receipt number; columns 0 and 1 hold the month and day, and
@@ -121,15 +141,12 @@
         [Fact]
         public void TheIssueSummaryAddsUpANoteByCategoryWithItsDetailAndExport() => DeliveryTests.WithEggNote<frmDeliverySum>("btnDeliverySum", (frm, id) =>
         {
-            // Same early double-click as in the receipt test; it must not throw.
-            Ui.Call(frm, "bandedGridView1_DoubleClick", frm, EventArgs.Empty);
             QueryToday(frm);
-            DataRow sum = Ui.Get<EvnoLin.Control.Grid.BandGridControl>(frm, "gridControl1").bandedGridView1.DataView.Table.Select("出库单号='" + id + "'").Single();
-            Assert.Equal(new object[] { 90m, 90m, DBNull.Value }, new[] { sum["禽蛋类$金额"], sum["合计"], sum["蔬菜类$金额"] });
+            Assert.Equal(new object[] { 90m, 90m, DBNull.Value }, Sums(frm, "出库单号", id, "禽蛋类$金额", "合计", "蔬菜类$金额"));
             // Categories with no column of their own are added up under 其他原材料; the whole row under 合计.
             Assert.Empty(Detail<frmDeliverySumDetail>(frm, "出库单号", id, "其他原材料$金额").Rows);
             // The 合计 cell's detail must hold the note's line.
-            DataRow line = Detail<frmDeliverySumDetail>(frm, "出库单号", id, "合计").Rows.Cast<DataRow>().Single(r => id.Equals(r["DeliveryId"]));
+            DataRow line = DetailLine<frmDeliverySumDetail>(frm, "出库单号", id, "合计", "DeliveryId", id);
             Assert.Equal("鸡蛋", line["ProductName"]);
 
             Assert.Equal("一号食堂 学生食堂原材料出库统计表", Export(frm)[0][0]);
